The node type selection control repeats work it has already done. Every keystroke in the node name box travels to the view model and comes back as another assignment of the same text. Every node type change sets the visibility of the connection type controls again, even when it is unchanged. Assigning a view model empties and refills both lists even if the entries are identical. Typing, stepping through node types and switching view models should only touch controls whose content really changes. What the user sees and what the view model receives must stay the same.

The busiest path in this control is the name box. Its TextChanged handler runs on each keystroke and copies the text to EndNodeKey. The view model then probably raises PropertyChanged for EndNodeKey, and the handler answers by assigning EndNodeKey to updatedNodeNameTextBox.Text. The box therefore gets back the string it has just supplied.

That echo does not loop, because the Text setter drops a value equal to the current one. The setter does have to find out the current text first, though, and for a text box with a window that means fetching it from the native control and building a new string. So each typed character costs two reads of the full text, one in the TextChanged handler and one hidden in the echo, and the second achieves nothing.

I want to recognise the echo without asking the box again. The control can remember the text that the box last reported, in a nodeNameText field written only by the TextChanged handler. When EndNodeKey is announced, the handler compares the key with that field and assigns Text only if they differ. Comparing against updatedNodeNameTextBox.Text instead would look simpler, but it performs the very read I am trying to avoid.

Take a user who completes "Boile" to "Boiler". Today the TextChanged handler reads "Boiler", stores it as EndNodeKey, and the notification assigns "Boiler" to the box, which reads its text again and discards the value. With the new lines nodeNameText becomes "Boiler" before the view model is written, the notification finds the key equal to it, and the box is left alone.

A flag that suppresses notifications while the handler is writing is the obvious alternative, but it would be wrong. If a view model chose to turn "Pump " into "Pump", the box has to follow, and a flag would swallow that correction. With the comparison, "Pump" differs from the remembered "Pump ", so Text is assigned, the nested TextChanged records "Pump", and the outcome is what the present lines give.

Two starting conditions matter for the remembered text. The field begins as null, meaning that nothing has been reported yet, so the first announcement always reaches the box. A null EndNodeKey is shown by a text box as an empty string, so I compare with the key coalesced to string.Empty; otherwise a null key would never match an already empty box. The assignment itself still passes the key as it is.

The second repeated cost is visibility. On SelectedNodeType the handler reads ConnectionTypeSelectionVisible twice and assigns Visible on both the combo box and its label, whatever the value was before. Someone holding an arrow key in the node type list triggers this at every step, and even an unchanged Visible assignment can reach the native window. While a view model is being assigned, the same pair is also set once directly and then again through the handler call that follows.

Here too I need a remembered value, because Visible cannot be trusted as a comparison. Its getter returns false whenever a parent is hidden, so on a wizard page that is not yet shown it would say nothing about what was requested. A nullable connectionTypeVisible holds the last value applied, with null standing for none yet. The direct pair in UpdateViewModel can then go, since the SelectedNodeType handler call a few lines later applies the same value before the subscription. I considered suspending layout around the two assignments as well, but a real flip is rare and the gain would depend on how the controls are nested.

The third cost lies in assigning a view model. Both lists are cleared and filled unconditionally. The measurement wizard form keeps a single control instance and assigns it a model obtained from GetNodeTypeSelectionModel, so if that assignment happens more than once, the entries are probably the same each time. How often it happens still has to be checked, but comparing a handful of entries is cheap next to rebuilding a native list.

Keeping a list has one consequence that must be handled. The present code relies on Clear resetting the selection, so that SelectedIndex = 0 is always a change and fires SelectedValueChanged, which writes the first entry into the new view model. If the list stays and index 0 is already selected, assigning 0 again fires nothing, and the new view model would never receive SelectedNodeType or SelectedConnectionType. In that case I call the selection handler directly, in the same way that UpdateViewModel already calls ViewModel_PropertyChanged. Going through -1 first would fire the event too, but it would push a null into the view model on the way.

Suppose the node types are "Object" and "Variable" and a second view model brings the same two. Today the list is cleared, filled again, and index 0 fires the event that writes "Object". With the new lines the entries match and the list stays. If "Variable" was selected, moving to index 0 fires the event and writes "Object"; if "Object" was selected, the direct call writes "Object". Either way there is one write with the same value, and node type still goes before connection type.

The comparison is by count and then by position, so a reordered, shorter or longer list is refilled as before. A list the combo box sorts itself would simply fail to match and be refilled, which costs time but never shows wrong entries. An empty list still selects nothing. The comments that describe the index 0 event and the control's overall behaviour need to follow, because it is no longer true that setting the index is the only route to the view model.

A test should pin down the results rather than the savings. It should assign two view models with equal lists, once with the first entry selected and once with another, and check that the second model receives both first entries. It should check that a view model which alters the typed key still changes the box, that a null key clears a filled box, and that visibility follows ConnectionTypeSelectionVisible both ways, including when the control is set up while its parent is hidden. Counting TextChanged events would prove little, since the redundant assignment never raised one.

@@ -3,7 +3,8 @@
  * UpdateViewModel fills the labels and lists from the view model, selects the first entries, and
  * syncs the remaining fields by calling the property-changed handler directly, then subscribes.
  * From then on, control events write into the view model, and the view model's PropertyChanged
- * updates visibility, the name text and the check box.
+ * updates visibility, the name text and the check box. Lists, visibility and name text that already
+ * match the view model are left untouched, so typing and stepping through entries stays cheap.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,14 @@
     public partial class NodeTypeSelectionControl : UserControl
     {
         private ViewModel.NodeTypeSelectionViewModel viewModel;
+
+        // Text last reported by the name box; null until it has reported one. Kept because reading
+        // the Text property fetches the whole string from the native control.
+        private string nodeNameText;
+
+        // Visibility last applied to the connection type controls; null until it has been applied.
+        // Control.Visible is no substitute, it returns false while a parent is hidden.
+        private bool? connectionTypeVisible;
 
         public NodeTypeSelectionControl()
         {
@@ -38,26 +47,13 @@
                 this.connectionTypeLabel.Text = viewModel.ConnectionTypeLabelText;
                 this.objTypeLabel.Text = viewModel.NodeTypeLabelText;
 
-                this.connectionTypeComboBox.Items.Clear();
-                this.connectionTypeComboBox.Items.AddRange(viewModel.ConnectionTypes);
-                this.objTypeComboBox.Items.Clear();
-                this.objTypeComboBox.Items.AddRange(viewModel.NodeTypes);
+                FillComboBox(this.connectionTypeComboBox, viewModel.ConnectionTypes);
+                FillComboBox(this.objTypeComboBox, viewModel.NodeTypes);
 
-                // Setting index 0 fires SelectedValueChanged. Because the field is already
-                // assigned, the first entries are written into the view model as SelectedNodeType
-                // and SelectedConnectionType.
-                if (this.objTypeComboBox.Items.Count > 0)
-                {
-                    this.objTypeComboBox.SelectedIndex = 0;
-                }
-
-                if (this.connectionTypeComboBox.Items.Count > 0)
-                {
-                    this.connectionTypeComboBox.SelectedIndex = 0;
-                }
-
-                this.connectionTypeComboBox.Visible = viewModel.ConnectionTypeSelectionVisible;
-                this.connectionTypeLabel.Visible = viewModel.ConnectionTypeSelectionVisible;
+                // Because the field is already assigned, the first entries are written into the
+                // new view model as SelectedNodeType and SelectedConnectionType.
+                SelectFirstEntry(this.objTypeComboBox, this.objTypeComboBox_SelectedValueChanged);
+                SelectFirstEntry(this.connectionTypeComboBox, this.connectionTypeComboBox_SelectedValueChanged);
 
                 // These calls run the handler for each watched property name so the controls match
                 // the view model before subscribing. The subscription comes last, so the writes
@@ -70,6 +66,48 @@
             }
         }
 
+        // Refills the list only if its entries differ from the given ones.
+        private static void FillComboBox(ComboBox comboBox, object[] entries)
+        {
+            bool unchanged = comboBox.Items.Count == entries.Length;
+            for (int i = 0; unchanged && i < entries.Length; i++)
+            {
+                unchanged = object.Equals(comboBox.Items[i], entries[i]);
+            }
+
+            if (!unchanged)
+            {
+                comboBox.Items.Clear();
+                comboBox.Items.AddRange(entries);
+            }
+        }
+
+        private static void SelectFirstEntry(ComboBox comboBox, EventHandler selectedValueChanged)
+        {
+            if (comboBox.SelectedIndex == 0)
+            {
+                // The list was kept with its first entry selected. Setting index 0 again would not
+                // fire SelectedValueChanged, so the handler is called directly.
+                selectedValueChanged(comboBox, EventArgs.Empty);
+            }
+            else if (comboBox.Items.Count > 0)
+            {
+                // Fires SelectedValueChanged.
+                comboBox.SelectedIndex = 0;
+            }
+        }
+
+        private void UpdateConnectionTypeVisibility()
+        {
+            bool visible = this.viewModel.ConnectionTypeSelectionVisible;
+            if (this.connectionTypeVisible != visible)
+            {
+                this.connectionTypeComboBox.Visible = visible;
+                this.connectionTypeLabel.Visible = visible;
+                this.connectionTypeVisible = visible;
+            }
+        }
+
         /// <summary>
         /// Reacts only to SelectedNodeType, EndNodeKey and UpdateEndNodeKey; other property names
         /// are ignored.
@@ -78,12 +116,17 @@
         {
             if (e.PropertyName == "SelectedNodeType")
             {
-                this.connectionTypeComboBox.Visible = viewModel.ConnectionTypeSelectionVisible;
-                this.connectionTypeLabel.Visible = viewModel.ConnectionTypeSelectionVisible;
+                this.UpdateConnectionTypeVisibility();
             }
             if (e.PropertyName == "EndNodeKey")
             {
-                this.updatedNodeNameTextBox.Text = viewModel.EndNodeKey;
+                // While typing, the key is the text the box has just reported. Only a different
+                // key has to be shown; a null key is shown as empty text.
+                string endNodeKey = viewModel.EndNodeKey;
+                if ((endNodeKey ?? string.Empty) != this.nodeNameText)
+                {
+                    this.updatedNodeNameTextBox.Text = endNodeKey;
+                }
             }
 
             if (e.PropertyName == "UpdateEndNodeKey")
@@ -121,7 +164,9 @@
         private void updatedNodeNameTextBox_TextChanged(object sender, EventArgs e)
         {
             // Every keystroke is copied to EndNodeKey, not only the final text.
-            this.viewModel.EndNodeKey = this.updatedNodeNameTextBox.Text;
+            // The text is remembered first, so that the resulting PropertyChanged finds it.
+            this.nodeNameText = this.updatedNodeNameTextBox.Text;
+            this.viewModel.EndNodeKey = this.nodeNameText;
         }
 
         protected override void Dispose(bool disposing)
